Corrosion's per-frame tick can be stopped by one bad kaiju. For each corroded giant it spawns smoke or sparks at a zone and drags winged kaiju back, using position look-ups and a shift. If one of those throws for one giant, the exception leaves the tick. Everything after it that frame is skipped: the other entries are not drained or dropped, and that giant's own bookkeeping is skipped too. A broken giant should lose only its smoke or drag for that moment, with a single warning. Every meter should keep wearing off and empty entries should still be cleared.

The per-frame tick handles every corroded giant in one loop. For each one it drains the meters, decides whether to smoke a zone, refreshes the cached output, applies wing drag and finally drops the entry once total reaches zero. That last step is the `if (total <= 0f) { byId.Remove(u.id); all.RemoveAt(i); }` line at the end of the loop body. Two of these steps call out to code that depends on the kaiju's body being in a sane state. The smoke branch calls ZoneAt and then Fx3D.Sparks or Fx3D.Puff. The drag branch calls Behemoth.Foot twice and KaijuOps.Shift once. Neither branch catches anything.

If one of those calls throws, the exception leaves Update. The throw can come from a kaiju whose model is half torn down, or from a scale or facing look-up that fails. Several things are then skipped for that frame. The remaining zones of that kaiju are skipped, along with its Refresh(s), its drag bookkeeping and its removal check. Every entry the loop has not reached yet is skipped as well. The smoke roll is random, so this happens in bursts. The comment above the roll gives the rate: at m = 50 it fires about 2.5 times a second per zone, so a kaiju whose smoke position always throws cuts the frame short a few times a second. The drag is worse. Whenever the Wings meter is above 5 (wv > 0.05) and the kaiju has wings, Behemoth.Foot runs every frame. If it throws for that kaiju, every frame is cut short at the same point. From then on the loop never reaches the entries after it, and the broken kaiju's own entry never reaches the removal line. Their meters stop wearing off, their output penalty stays where it was and the collections never empty. Anything that waits for corrosion to clear would wait forever.

The fix I want keeps the damage inside the two branches. I wrap the body of the smoke branch in a try and report a failure once through Plugin.WarnOnce under its own key, "corrode-fx". The drag branch gets the same treatment under "corrode-drag". That way a flood of identical exceptions becomes a single line in the log. Distinct keys keep a smoke failure from hiding a later drag failure, and the reverse. The meter arithmetic, the stage bookkeeping and the removal stay outside the new try blocks, so a failure never skips them.

I considered wrapping the whole per-unit body instead. That is simpler, but it does not fix the leak. A kaiju that fails every frame would still never be dropped, because the removal sits inside the same body after the failing calls. Catching only around the parts that touch the kaiju's body keeps the bookkeeping running whatever the visuals do.

The drag branch has one edge case. The shift may have run before a later Behemoth.Foot call failed. The position in s.last is then one I no longer trust. If I kept lastSet true, the next frame would measure the travel from that stale point and could drag the kaiju back by the wrong amount. So the catch clears lastSet. The next good frame then only records a position, as it does after wings first cross the threshold. This matches how the existing `else s.lastSet = false;` resets the drag once the wings meter falls low.

Here is a concrete case under the present lines. A winged kaiju has its Wings meter at 60 and a Foot look-up that throws. On every frame, the entries the loop would reach after it are frozen, and its own entry never reaches the removal check. Under the new lines the drag throws, is caught and clears lastSet, and the warning appears once. The loop then reaches the removal check and goes on to the other entries. The meter falls by the normal heal each frame. For a non-living kaiju that is 2.2 per second once four seconds pass without hits, so it empties after about 27 seconds and the entry is dropped. A kaiju whose smoke fails simply shows no smoke for that roll. Its meters and output behave exactly as before.

The header comment describes what the tick does, so I add a sentence saying that a failure in one kaiju's patching, smoke or drag is warned about once and the rest of the frame still runs. A test should use a giant whose foot look-up throws, probably through a stub in the shared test harness, alongside an ordinary corroded giant. It should check that both meters drain and that Corrosion.Any eventually turns false. It should also check that a healthy winged kaiju still gets dragged.

@@ -4,7 +4,8 @@
  * meters once four seconds pass without an Add, coats a zone when it reaches a higher quarter
  * stage, and emits smoke or sparks. It also drags winged kaiju back, and drops the entry when
  * every meter is empty or the unit is gone. byId and all hold the same St objects, one for lookup
- * and one for iteration.
+ * and one for iteration. A failure while patching, smoking or dragging one kaiju is warned about
+ * once and skipped, so the rest of the frame still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -188,15 +189,20 @@
                     // effects a second.
                     if (s.m[z] > 12f && UnityEngine.Random.value < dt * (0.5f + s.m[z] * 0.04f))
                     {
-                        var p = ZoneAt(u, z);
-                        if (mach)
+                        // A failing zone only loses this puff; the meters keep draining.
+                        try
                         {
-                            Fx3D.Sparks(p, Vector3.up + UnityEngine.Random.insideUnitSphere, 2, 5f, Color.white, new Color(1f, 0.7f, 0.2f), 0.035f);
-                            if (UnityEngine.Random.value < 0.3f) Fx3D.Puff(p, Vector3.up * 2f, 0.4f * scale, 1.2f * scale, 0.9f,
-                                new Color(0.2f, 0.2f, 0.18f, 0.4f), new Color(0.1f, 0.1f, 0.1f, 0f), false);
+                            var p = ZoneAt(u, z);
+                            if (mach)
+                            {
+                                Fx3D.Sparks(p, Vector3.up + UnityEngine.Random.insideUnitSphere, 2, 5f, Color.white, new Color(1f, 0.7f, 0.2f), 0.035f);
+                                if (UnityEngine.Random.value < 0.3f) Fx3D.Puff(p, Vector3.up * 2f, 0.4f * scale, 1.2f * scale, 0.9f,
+                                    new Color(0.2f, 0.2f, 0.18f, 0.4f), new Color(0.1f, 0.1f, 0.1f, 0f), false);
+                            }
+                            else Fx3D.Puff(p, Vector3.up * (2f + UnityEngine.Random.value * 2f) + UnityEngine.Random.insideUnitSphere, 0.35f * scale, 1.3f * scale, 1.1f,
+                                new Color(0.75f, 0.85f, 0.35f, 0.35f), new Color(0.5f, 0.55f, 0.2f, 0f), false);
                         }
-                        else Fx3D.Puff(p, Vector3.up * (2f + UnityEngine.Random.value * 2f) + UnityEngine.Random.insideUnitSphere, 0.35f * scale, 1.3f * scale, 1.1f,
-                            new Color(0.75f, 0.85f, 0.35f, 0.35f), new Color(0.5f, 0.55f, 0.2f, 0f), false);
+                        catch (Exception e) { Plugin.WarnOnce("corrode-fx", "Corrosion smoke failed: " + e.Message); }
                     }
                 }
                 Refresh(s);
@@ -204,18 +210,27 @@
                 float wv = s.m[Wings] / 100f;
                 if (wv > 0.05f && HasWings(u))
                 {
-                    var f = Behemoth.Foot(u);
-                    if (s.lastSet)
-                    {
-                        var d = f - s.last; d.y = 0f;
-                        // A large jump is a teleport, not travel; only ordinary movement is dragged back.
-                        if (d.magnitude < 4f * scale && d.sqrMagnitude > 1e-6f)
-                            KaijuOps.Shift(u, -d * (0.4f * wv));
-                    }
-                    // The foot is read again after the shift, so the next frame measures from
-                    // where the kaiju ended up.
-                    s.last = Behemoth.Foot(u);
-                    s.lastSet = true;
+                    try
+                    {
+                        var f = Behemoth.Foot(u);
+                        if (s.lastSet)
+                        {
+                            var d = f - s.last; d.y = 0f;
+                            // A large jump is a teleport, not travel; only ordinary movement is dragged back.
+                            if (d.magnitude < 4f * scale && d.sqrMagnitude > 1e-6f)
+                                KaijuOps.Shift(u, -d * (0.4f * wv));
+                        }
+                        // The foot is read again after the shift, so the next frame measures from
+                        // where the kaiju ended up.
+                        s.last = Behemoth.Foot(u);
+                        s.lastSet = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // The stored foot can no longer be trusted, so the next frame only records one.
+                        s.lastSet = false;
+                        Plugin.WarnOnce("corrode-drag", "Corrosion drag failed: " + e.Message);
+                    }
                 }
                 else s.lastSet = false;
                 // Once the entry is removed, Output returns 1 again for this kaiju.
